A contact group hands out a member count that is set by hand and a member list that is worked out from the contacts, and the two can disagree. Code that wants the real number has to fetch the whole member array and measure it, and code that only wants to know whether one contact is in the group has to search that array. Let a group answer both questions directly, and let a caller bring the stored count into line on request and learn whether it was off. What the existing member list and stored count return today must not change by itself.

The group keeps two views of its membership. `MemberCount` is a plain property over the `memberCount` field, and whatever was last assigned is what comes back. `Members` walks `owner.Contacts` on every read and collects the contacts that have an entry whose `GroupId` equals the group's `Id`. The comment on the field already admits that the two can differ, but nothing in the class helps a caller who runs into that.

What a caller can do today is read `Members.Length` and compare it with `MemberCount`. That works, yet it builds a list and then an array only to throw both away, and every caller has to know that the property called `MemberCount` is not the one to trust. The question of whether one contact is in the group is worse served. The test for it sits inside the nested loops of the `Members` getter, so the only route is to walk every contact of the manager and then search the result.

The tempting fix is to make the `MemberCount` getter return the computed number. I don't want that. The setter is public, so some code probably assigns a count while it reads a backup, and a getter that ignored the assigned value would change what that code gets back. It would also turn a cheap field read into a walk over all contacts, possibly while those contacts are still being loaded. The stored value stays authoritative for `MemberCount`, and correcting it becomes something a caller asks for.

A softer variant would compute only when no count was ever assigned, by making the field nullable. That still changes the answer for a fresh group, which reports 0 today, and it leaves a wrong assigned count exactly as wrong as before. The contact group list creates groups through both constructors, with and without a name, so fresh groups are an ordinary case and I would rather leave their zero alone.

So I add three members. `HasMember` takes a `Contact` and says whether it references this group. `CountMembers` returns the number of contacts that do so now. `RefreshMemberCount` stores that number in `memberCount` and returns true when the stored value was different. Reporting the difference matters, because otherwise a caller who wants to know if the count was off has to read the old value first. `CountMembers` is a method and not a property on purpose, since each call walks the contacts and a property would hide that cost.

All of them must agree with `Members` about what a member is, so I don't want the matching loop written twice. I move the inner loop into a small static helper, `ListsGroup`, which returns true at the first entry with the given id, and the outer loop into a private iterator, `EnumerateMembers`. `Members` becomes that iterator turned into an array, `CountMembers` becomes its count, and `HasMember` calls the helper for a single contact.

Take a group with id 7 and a stored count of 5, and a manager with three contacts: the first has entries for groups 7 and 7, the second for group 3, the third for groups 3 and 7. Today `Members` returns the first and the third, because the `break` stops after the first match, while `MemberCount` returns 5. Afterwards `Members` still returns those two in the same order and `MemberCount` still returns 5 until someone asks otherwise. `CountMembers` gives 2, `HasMember` is true for the first and third and false for the second. `RefreshMemberCount` returns true and leaves `MemberCount` at 2, and a second call returns false.

For a group that no contact references, `Members` gives an empty array now and keeps doing so, since turning an empty sequence into an array yields one of length zero. `CountMembers` gives 0 there. A new group with no contacts therefore has a stored 0 and a counted 0, and refreshing it returns false and stores the same 0 again.

The iterator runs lazily, so I check that this cannot leak into behaviour. It is private, and both callers exhaust it before they return, so no half-finished walk escapes. The id is still read once at the start of the walk, as `groupid` is now. The `foreach` still casts each element to `Contact`, so a foreign `IContact` class still raises `InvalidCastException` from the `Members` read itself. The iterator yields `IContact`, so the array is still created as an `IContact` array and not as a `Contact` array behind a covariant reference.

`HasMember` has one subtlety. It looks only at the entries of the contact it is given and does not check that the contact belongs to this group's manager. Looking it up in `owner.Contacts` would bring back the walk I am trying to avoid. A contact from another manager could match if the ids coincide, so the comment says so. I take `Contact` and not `IContact` because the existing loop reads `Groups` through `Contact`, and I haven't checked whether the interface offers it too.

The new members are internal, so `IContactGroup` needs no change and its other implementations are unaffected. `RefreshMemberCount` changes only the field in memory. It has nothing to do with `Save`, which keeps throwing `NotSupportedException`. Some comments need attention as well: the one on `Members` explains the single appearance by an inner loop that will no longer be there, and the field comment and the header should point to the way of correcting the count.

A test should pin the example above: a contact with a duplicate entry counted once, the order of `Members`, and the stored count untouched by `CountMembers` and `HasMember`. It should then check that the first refresh returns true and the second false. A last case assigns `MemberCount` again after a refresh and expects the assigned value back, which guards the decision that the setter still wins.

@@ -2,7 +2,8 @@
  * Represents a contact group owned by a ContactManager. The id, name, note and account fields live
  * in a GroupRecord, while the member count is kept outside the record. Members is not stored. It
  * is computed on each read by walking the manager's contacts and collecting those whose group
- * entries reference this group's id.
+ * entries reference this group's id. HasMember and CountMembers apply the same rule, and
+ * RefreshMemberCount stores the computed number as the member count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         ContactManager owner;
         /// <summary>
         /// Kept outside GroupRecord and set directly. It is not derived from Members, so it can
-        /// differ from the computed member list.
+        /// differ from the computed member list. RefreshMemberCount brings it into line with the
+        /// contacts as they are at that moment.
         /// </summary>
         Int32 memberCount;
 
@@ -41,31 +43,24 @@
         }
 
         /// <summary>
-        /// Each contact is added at most once, because the inner loop breaks on the first matching
-        /// entry even if the contact lists this group several times. An empty array is returned
-        /// when no contact matches.
+        /// Each contact appears at most once, even if it lists this group several times. An empty
+        /// array is returned when no contact matches.
         /// </summary>
         public IContact[] Members
         {
             get
             {
-                var groupid = Id;
-                List<IContact> list = new List<IContact>();
-                // Each element of owner.Contacts is cast to Contact by the foreach. An element of
-                // any other IContact class throws InvalidCastException.
-                foreach (Contact c in owner.Contacts)
-                {
-                    foreach (IContactGroupProperty p in c.Groups)
-                    {
-                        if (p.GroupId == groupid)
-                        {
-                            list.Add(c);
-                            break;
-                        }
-                    }
-                }
-                return list.ToArray();
+                return EnumerateMembers().ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the contact references this group. Only the contact's own group entries
+        /// are read, so a contact of another manager also matches if the ids coincide.
+        /// </summary>
+        internal Boolean HasMember(Contact contact)
+        {
+            return ListsGroup(contact, Id);
         }
 
         public Int32 Id
@@ -98,10 +93,34 @@
             set { Record.accounttype = value; }
         }
 
+        /// <summary>
+        /// The stored count, which may differ from the result of CountMembers.
+        /// </summary>
         public Int32 MemberCount
         {
             get { return memberCount; }
             set { memberCount = value; }
+        }
+
+        /// <summary>
+        /// Counts the contacts that reference this group now. Every call walks the manager's
+        /// contacts, and the stored MemberCount is left alone.
+        /// </summary>
+        internal Int32 CountMembers()
+        {
+            return EnumerateMembers().Count();
+        }
+
+        /// <summary>
+        /// Stores the result of CountMembers as MemberCount. Returns true if the stored value was
+        /// different.
+        /// </summary>
+        internal Boolean RefreshMemberCount()
+        {
+            Int32 count = CountMembers();
+            Boolean changed = count != memberCount;
+            memberCount = count;
+            return changed;
         }
 
         /// <summary>
@@ -111,5 +130,31 @@
         {
             throw new NotSupportedException();
         }
+
+        IEnumerable<IContact> EnumerateMembers()
+        {
+            var groupid = Id;
+            // Each element of owner.Contacts is cast to Contact by the foreach. An element of
+            // any other IContact class throws InvalidCastException.
+            foreach (Contact c in owner.Contacts)
+            {
+                if (ListsGroup(c, groupid))
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        static Boolean ListsGroup(Contact contact, Int32 groupid)
+        {
+            foreach (IContactGroupProperty p in contact.Groups)
+            {
+                if (p.GroupId == groupid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
